Local constants that cannot be written to the Windows PDB are handled inconsistently. A string or DateTime constant that is skipped or fails still gets its tuple names or dynamic flags recorded, so the debug info describes a constant that is not in the PDB. For any other kind of value, a failure escapes and stops the whole PDB. We want one unwritable constant to cost only that constant: nothing is recorded about it, the rest of the PDB is still produced, and failures of the other kinds are reported as recoverable errors, as DateTime failures already are.

DefineConstant chooses one of three routes by the runtime type of the value: DefineConstantString, DefineConstantDateTime, or DefineConstantImpl for everything else. After the switch it always reads constant.CustomDebuggingInformation and walks the chain, handing tuple names and dynamic flags to the custom metadata writer. Nothing between the switch and that walk asks whether the constant was actually written, and that missing question is the root of the problem.

The information is partly there already. DefineConstantString returns a bool, and false means the constant was skipped, but DefineConstant calls it as a bare statement and drops the result. DefineConstantDateTime returns void, so when it catches an exception and reports it through ErrorObserver, its caller cannot know. The string route has an extra flaw: its general catch block reports the failure and then falls through to return true, claiming success for a constant that is absent.

The default route has the opposite problem. DefineConstantImpl marshals the value into a VARIANT and calls the native writer, with no handling around either step. If the value cannot be marshalled, or the native call fails, the exception leaves DefineConstant and probably ends the writing of the whole PDB. The DateTime route carries a comment saying that one unwritable constant should not stop the PDB, and I see no reason why that should hold for a date and not for a number.

Take a string constant of 5000 ASCII characters that carries a PdbDynamicLocal entry. It exceeds the 2032 bytes that the summary of DefineConstantString allows, so the method returns false. Under the present lines the false is discarded, the loop runs, and AddDynamicLocal receives slot 0 with the entry's local name, although no such constant exists. Under the new lines the false lands in a local variable, DefineConstant returns before the loop, and the custom metadata writer hears nothing about it.

As a second example, take an integer constant with the value 42 for which the native writer throws a COMException. Today that exception passes straight through DefineConstant. With the change it is caught, the observer receives the same "Failed to write local constant" text that dates and strings use, with value=42 in it, and DefineConstant returns normally so that the next constant gets its turn. If the native writer accepts 42, the outcome is what it is today: the constant is defined and its chain is walked.

The stray entries matter because of how they are addressed. Tuple names for a constant use slot -1 and the constant's name, while dynamic flags use slot 0 and the entry's own local name. Slot 0 is also an index that an ordinary local can occupy, so a dynamic entry with no constant behind it is probably at best noise for a debugger and at worst misleading. I extend the comment at that spot so that the condition is stated where the entries are added.

The simplest design is for every route to answer the same question: is the constant in the PDB now? DefineConstantDateTime therefore returns a bool, DefineConstantString stops returning true after a reported failure, and a new DefineConstantValue wraps DefineConstantImpl for the default case. DefineConstant then makes a single check after the switch. The alternative of one try block around the whole switch is shorter, but it would still need the string result for the oversized case, and it would blur the string route's own treatment of ArgumentException.

I keep DefineConstantImpl itself free of a catch. The string route depends on seeing the raw exception, because it treats ArgumentException as a silent skip and everything else as something to report. If DefineConstantImpl caught and reported on its own, those silent skips would turn into recoverable errors, which is a change nobody asks for. The wrapper gives the default route its protection and leaves the string route's distinction intact.

With a third caller, the message text would exist in three copies, so I move it into a small ReportConstantError method. The wording stays character for character the same, including the name, value, token and exception parts. In the default route an ArgumentException is reported and not swallowed: today it escapes loudly, and going from loud to silent would hide real trouble. Oversized strings remain silent, as they are now, apart from a debug trace line saying that the constant was not written.

There is one side effect to accept knowingly. When a constant is not written, its chain is no longer walked at all, so an unexpected entry kind on such a constant no longer reaches the assertion in the loop. I think that is right, since the entry would describe something that does not exist. For every constant that is written, the loop runs as before, assertion included. The signature token is still obtained before the switch, so a failure there propagates as it does now.

Catching Exception in the default route is broad, but it matches what the date and string routes do, and the errors can come from two different layers, the marshaller and the native writer. A failed native call might leave the writer in a poor state. In that case later calls would presumably fail on their own, and the existing routes already take the same risk. How the observer presents a recoverable error is its own business, and it still has to be checked that it does not throw for this message.

A test should pin down the results and not the helper methods. An oversized string constant with a dynamic entry should leave no dynamic entry in the output and raise no error. A numeric constant that the native writer refuses should yield exactly one recoverable error, no custom entry, and a PDB in which the following constants are present. A string that fails with something other than ArgumentException should report once and also leave no entry. Finally, an ordinary constant with tuple names should still have them recorded under slot -1, so that the new early return is shown not to affect the normal case.

@@ -622,22 +622,30 @@
         }
 
         // Strings and DateTime take their own paths; every other value is marshalled to a VARIANT
-        // directly.
+        // directly. Each path tells whether the constant is now in the PDB.
+        bool defined;
         switch (constant.Value)
         {
             case string s:
-                this.DefineConstantString(constant.Name, s, token);
+                defined = this.DefineConstantString(constant.Name, s, token);
                 break;
 
             case DateTime d:
-                this.DefineConstantDateTime( constant.Name, d, token );
+                defined = this.DefineConstantDateTime( constant.Name, d, token );
                 break;
 
             default:
-                this.DefineConstantImpl(constant.Name, constant.Value, token);
+                defined = this.DefineConstantValue(constant.Name, constant.Value, token);
                 break;
         }
 
+        // Custom debug info must not describe a constant that is absent from the PDB.
+        if (!defined)
+        {
+            CoreTrace.DebugWriter?.WriteLine( $"Constant variable '{constant.Name}' was not written." );
+            return;
+        }
+
         var cdi = constant.CustomDebuggingInformation;
 
         while (cdi != null)
@@ -645,7 +653,8 @@
             switch (cdi)
             {
                 // For constants, tuple names use slot -1 with the constant's name, while dynamic
-                // flags use slot 0 with the entry's own local name.
+                // flags use slot 0 with the entry's own local name. Slot 0 can also belong to a
+                // real local, so an entry is only added once its constant has been written.
                 case PdbTuple tuple:
                     this.customMetadataWriter.AddTuple(-1, constant.Name, tuple.Names);
                     break;
@@ -659,6 +668,24 @@
             }
 
             cdi = cdi.Next;
+        }
+    }
+
+    /// <summary>
+    /// Defines a constant that is neither a string nor a DateTime. Returns false, after reporting
+    /// a recoverable error, when the value cannot be marshalled or the native writer refuses it.
+    /// </summary>
+    private bool DefineConstantValue(string name, object value, uint signatureToken)
+    {
+        try
+        {
+            this.DefineConstantImpl(name, value, signatureToken);
+            return true;
+        }
+        catch ( Exception e )
+        {
+            this.ReportConstantError( name, value, signatureToken, e );
+            return false;
         }
     }
 
@@ -672,22 +699,34 @@
         this.unmanagedWriter.DefineConstant2(name, variant, signatureToken);
     }
 
-    private void DefineConstantDateTime(string name, DateTime value, uint signatureToken)
+    /// <summary>
+    /// Defines a DateTime constant. Returns false, after reporting a recoverable error, when the
+    /// constant could not be written.
+    /// </summary>
+    private bool DefineConstantDateTime(string name, DateTime value, uint signatureToken)
     {
         try
         {
             // Failures are reported as recoverable errors, so one unwritable DateTime constant
             // does not stop the PDB.
             this.unmanagedWriter.DefineConstant2(name, new VariantStructure(value), signatureToken);
+            return true;
         }
         catch ( Exception e )
         {
-            this.ErrorObserver.OnRecoverableError( $"Failed to write local constant {name}, value={value}, token={signatureToken}. {e}" );
-        }
-    }
-
-    /// <summary>
-    /// Defines a string constant whose length can be at most 2032 bytes.
+            this.ReportConstantError( name, value, signatureToken, e );
+            return false;
+        }
+    }
+
+    private void ReportConstantError(string name, object value, uint signatureToken, Exception e)
+    {
+        this.ErrorObserver.OnRecoverableError( $"Failed to write local constant {name}, value={value}, token={signatureToken}. {e}" );
+    }
+
+    /// <summary>
+    /// Defines a string constant whose length can be at most 2032 bytes. Returns false when the
+    /// constant is not in the PDB, because it is too long or because writing it failed.
     /// </summary>
     private bool DefineConstantString(string name, string value, uint signatureToken)
     {
@@ -720,8 +759,8 @@
             return false;
         }
 
-        // An ArgumentException also skips the constant with false; any other failure is reported
-        // as recoverable but still returns true.
+        // An ArgumentException skips the constant silently; any other failure is reported as
+        // recoverable. Both return false, because the constant has not been written.
         try
         {
             this.DefineConstantImpl(name, value, signatureToken);
@@ -732,7 +771,8 @@
         }
         catch ( Exception e )
         {
-            this.ErrorObserver.OnRecoverableError( $"Failed to write local constant {name}, value={value}, token={signatureToken}. {e}" );
+            this.ReportConstantError( name, value, signatureToken, e );
+            return false;
         }
 
         return true;
